The stats manager keeps three things in step by hand: the key constants, the typed stat properties and the list used for lookups by key. Nothing checks that they agree. A stat that gets a property but is left out of the list, or two stats that share a key, goes unnoticed until a skin's lookup throws, or shows up only as a stat quietly missing from or overwritten in the stats dictionary. At startup the manager should report every such mismatch as an error. It should also offer an option to stop with an exception instead, so a broken registry fails early during development.

Today Awake builds the twenty-one stats one by one, assigns each to its typed property, and then writes out `_allStats` as a second hand-kept list of the same objects. The key constants near the top are a third list. The comment on `_allStats` already admits the weakness: a stat given a property but left out of the list cannot be found by key. Nothing in the class notices when that happens. The only symptom comes later, when `GetStatForKey` loops through the list and throws "No stat with key : " followed by the key. That happens only once some skin asks for that particular key, which may be deep in a menu.

Two other mismatches are even quieter. If two stats report the same `Key`, `GetStatForKey` returns whichever comes first. `GetStats` writes `result[stat.Key]` for each entry, so the later one silently overwrites the earlier one. GameManager takes that dictionary through `StatsManager.Instance.GetStats()`, so one value simply disappears from it. And if a key constant is declared but no stat in the list carries it, a skin built on that constant will throw at lookup time. Nothing fails before then.

What I want is a single check at the end of Awake, once `_allStats` exists. It should collect every problem and report them all at once. I want to cover three cases. First, a key used by more than one stat in the list. Second, a public static string constant ending in `StatKey` whose value no listed stat carries. Third, a public typed property of a `Stat` type that is null or is not in the list. Each problem becomes a `Debug.LogError` line. A serialized `_throwOnStatMismatch` flag, off by default, turns any problem into an exception for anyone who wants the game to stop outright.

I considered building `_allStats` from the properties by reflection so the drift could not happen at all. That changes how the list is ordered and populated, and it would quietly change the order `PrintCurrentStats` and `GetStats` walk in. The hand-written list also documents the intended set of stats. A check leaves all current behaviour alone when everything agrees and speaks up only when it does not. Replacing the list with a dictionary keyed by stat key would catch duplicates, but it alters lookup semantics and does nothing for the missing-property or orphaned-constant cases.

For the constants I use reflection over `typeof(StatsManager).GetFields(BindingFlags.Public | BindingFlags.Static)`. I keep only string fields whose names end in "StatKey". The file's own naming makes this reliable: all twenty-one constants follow that suffix, and stat skins and stat constructors pass exactly these constants. The check compares the constant's value, not its name, against the keys in the list. The constant `TotalChallengesCompletedStatKey` holds "TotalChallengesCompletes". That is fine, because what matters is that some listed stat reports that same string. The key texts themselves stay untouched, since they are PlayerPrefs keys and renaming one would strand saved values.

For the properties I use `GetProperties(BindingFlags.Public | BindingFlags.Instance)`. I filter with `typeof(Stat).IsAssignableFrom(property.PropertyType)` before reading any value. This skips the static `Instance` property and every inherited MonoBehaviour property such as `transform`, so none of them is evaluated. For each stat property I read the value with `GetValue(this, null)`. If it is null, the property was never assigned in Awake. Otherwise `_allStats.Contains(stat)` tells me whether it made it into the list. `Stat` probably does not override equality, so this is a reference check, which is what I want.

Duplicate detection counts keys in a `Dictionary<string, int>` built from `_allStats`. The same dictionary then answers the constant check through `ContainsKey`, so the constant check does not walk the list again. A stat with a null key would make the dictionary throw. The stats take their keys from the non-null constants, so that is probably not a realistic case, and I will not add a special path for it.

Some edge cases. A single forgotten list entry usually yields two messages: one for the property missing from the list and one for its constant having no stat. I think that is acceptable, even helpful, since both point at the same stat by name. A property that is assigned but whose stat uses a key with no constant is not flagged. That is deliberate, because nothing requires a constant for every stat, only that the constants skins rely on resolve. Messages are logged before the optional throw, so even with the flag set the full list reaches the console.

Ordering inside Awake matters a little. `Instance = this` is already set first, and the stats are already constructed and listed before the check runs. I run the check before `PrintCurrentStats`. That way, with the flag on, a broken registry stops before the startup dump implies everything is fine. With the flag off, the dump still follows as before. In the healthy configuration the problem list is empty, nothing is logged, nothing throws, and the output is the same twenty-one key-and-value lines as today.

Here is a concrete case. Suppose a twenty-second stat is added with a `BestComboStatKey` constant holding "BestCombo" and a `BestCombo` property assigned in Awake, but the list entry is forgotten. Today startup logs twenty-one lines and `GetStats` returns twenty-one entries without "BestCombo". A skin built on that key then throws "No stat with key : BestCombo" when it is evaluated. With the check, Awake logs "Stat property BestCombo is missing from the stat list" and "No stat for key constant BestComboStatKey : BestCombo" as errors immediately. With `_throwOnStatMismatch` set, it also throws "Stat registry has 2 problem(s)". In a second case, two listed stats both report "TotalJumps". Today `GetStats` keeps only the later value under that key. The check logs "Stat key used by 2 stats : TotalJumps".

Besides the method itself, I need a `using System.Reflection;` import for `BindingFlags`, the serialized field with a summary in the file's doc-comment style, and the call in Awake. I also need to update two comments: the file header should mention the startup check, and the `_allStats` summary should say that a property left out of the list is now reported. The comment on `GetStatForKey` stays accurate, since it still throws for unknown keys. No public name, key text, return value or exception from existing members changes, so the skin constructors, the stat constructors and the `GetStats` caller compile and behave as before.

A test should pin down three things. With the shipped configuration, Awake logs no errors and does not throw even with the flag on. A manager whose list omits one stat reports both the property and the constant, and throws only when the flag is set. Two listed stats sharing a key produce the duplicate message with the right count.

@@ -3,10 +3,12 @@
  * event listeners, and exposes them both as typed properties and through a list searched by key.
  * The key constants are the PlayerPrefs keys and the keys carried by StatUpdateEvent, so changing
  * a key's text leaves its previously saved value unread. StatSkin reads stats through Instance and
- * GetStatForKey, so that code depends on this Awake having run.
+ * GetStatForKey, so that code depends on this Awake having run. Awake also checks that the key
+ * constants, the typed properties and the stat list agree, and reports every mismatch as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Events;
 using UnityEngine;
 
@@ -44,6 +46,12 @@
         /// </summary>
         public static StatsManager Instance { get; private set; }
 
+        /// <summary>
+        /// When set, any mismatch found by the startup check throws after being logged, instead of
+        /// only being logged as an error.
+        /// </summary>
+        [SerializeField] bool _throwOnStatMismatch;
+
         public TotalGamesStat TotalGames { get; private set; }
         public TotalChallengesStartedStat TotalChallengesStarted { get; private set; }
         public TotalChallengesFailedStat TotalChallengesFailed { get; private set; }
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Used by GetStatForKey, GetStats and logging; a stat given a property but left out of
-        /// this list cannot be found by key.
+        /// this list cannot be found by key, which the startup check reports as an error.
         /// </summary>
         List<Stat> _allStats;
 
@@ -120,6 +128,8 @@
                 TotalRevive,
                 BestConsecutiveDaysPlayed
             };
+            // Reports keys, properties and list entries that do not agree before anything else uses them.
+            CheckStatRegistry();
             // Logs every key and value once at startup.
             PrintCurrentStats();
         }
@@ -131,6 +141,58 @@
         }
 
         /// <summary>
+        /// Checks that no two listed stats share a key, that every key constant belongs to a listed
+        /// stat, and that every typed stat property is set and listed. Each problem is logged as an
+        /// error; with _throwOnStatMismatch set, any problem also throws.
+        /// </summary>
+        void CheckStatRegistry() {
+            var problems = new List<string>();
+
+            var keyCounts = new Dictionary<string, int>();
+            foreach (var stat in _allStats) {
+                int count;
+                keyCounts.TryGetValue(stat.Key, out count);
+                keyCounts[stat.Key] = count + 1;
+            }
+            foreach (var pair in keyCounts) {
+                if (pair.Value > 1) {
+                    problems.Add("Stat key used by " + pair.Value + " stats : " + pair.Key);
+                }
+            }
+
+            var keyFields = typeof(StatsManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in keyFields) {
+                if (field.FieldType != typeof(string) || !field.Name.EndsWith("StatKey")) {
+                    continue;
+                }
+                var key = (string) field.GetValue(null);
+                if (!keyCounts.ContainsKey(key)) {
+                    problems.Add("No stat for key constant " + field.Name + " : " + key);
+                }
+            }
+
+            var statProperties = typeof(StatsManager).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var property in statProperties) {
+                if (!typeof(Stat).IsAssignableFrom(property.PropertyType)) {
+                    continue;
+                }
+                var stat = (Stat) property.GetValue(this, null);
+                if (stat == null) {
+                    problems.Add("Stat property " + property.Name + " is not set");
+                } else if (!_allStats.Contains(stat)) {
+                    problems.Add("Stat property " + property.Name + " is missing from the stat list");
+                }
+            }
+
+            foreach (var problem in problems) {
+                Debug.LogError(problem);
+            }
+            if (_throwOnStatMismatch && problems.Count > 0) {
+                throw new Exception("Stat registry has " + problems.Count + " problem(s)");
+            }
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call, holding each stat's value as a boxed int under its
         /// key.
         /// </summary>
